When a page is dropped on a document, it always ends up after the last page, whatever position the move asked for. Document classes already respect the requested position, but pages do not, so a page cannot be placed between two others or moved forward within its own document.

Make a page move use the requested position, both between documents and within one. A negative position, or one past the last page, should still put the page at the end. Dropping a page at the position it already holds should change nothing; today it jumps to the end.

The page branch of OnMoveItemToItem takes the page out of its source document with Remove and hands it to the target with Add, both through ICollection<Page>. The options argument carries a SuggestedIndex, but nothing in this branch reads it. Add on a collection like this almost certainly appends, so the requested position is lost without any sign to the user.

This stands out because the method's own summary promises more for document classes: they are reordered in place, and a suggested index equal to the current one means nothing happens. Page order is at least as important in a scanned document, where a misplaced sheet is an ordinary thing to fix by hand. I want pages to follow the same reading of the index as classes do.

Take a target holding A, B and C, and a page X moved to it with a suggested index of 1. Under the present lines the target becomes A, B, C, X. Under the new ones it becomes A, X, B, C. With an index of -1 or 3 the result is A, B, C, X both before and after, because those values mean the end.

Moves within one document need their own thought, since page.Parent and newParent can be the same object. With pages P1, P2 and P3, moving P3 to index 0 today removes it and appends it again, so the order stays P1, P2, P3 and the drop appears to do nothing. Moving P2 to index 1, where it already is, gives P1, P3, P2, which is worse: a drop that should be harmless reorders the document. The new behaviour gives P3, P1, P2 for the first and leaves the second untouched.

For a move within one document I treat the index as the final position, that is, counted after the page has been taken out. Moving P1 to index 2 then gives P2, P3, P1, since after removal only two pages remain and index 2 falls past them. An index of 3 gives the same order. The check for a page already in place has to come before the removal, and it only applies to an index of zero or more. That way a negative index keeps its present meaning of going to the end, even if the page somehow cannot be found in its parent.

The obvious way to place the page would be a cast to IList<Page> and a call to Insert. I do not want to rely on that: this branch only ever reaches a document's pages through ICollection<Page>, and whether every document type also supports insertion would have to be checked. A failed cast after the page has left its source would be a nasty way to find out, and a conditional cast that falls back to appending would quietly bring the old behaviour back for some documents.

So I build the position from the two operations the branch already depends on. The pages that belong after the new one are collected by enumeration, removed from the target, and put back after the moved page has been added. Removing a page and adding it again is exactly what happens to the moved page today, including when source and target are the same document, so I am not asking the collection for a new kind of behaviour. When the index is negative or past the end there is nothing to collect, and the whole thing reduces to the single Add we have now.

The price is some extra collection traffic when a page lands near the front of a long document. If the collection raises a notification per change, there will be more of them, which is probably acceptable for a manual drop. Both Save calls still come after all the rearranging, so this branch does not save a half-built order itself. An exception halfway through would leave the in-memory target short of pages, a wider form of the risk that already exists between Remove and Add. I leave the saves and refreshes alone, so a same-document move that does change something still saves and updates twice, as it does now.

One thing still has to be checked on the user interface side: what index arrives when a page is dropped on the document itself and not between pages. A negative value is the sensible convention and keeps today's result. If zero were sent there, such drops would start landing at the front. This processor is installed by both the interactive and the unattended application, so any code that moves pages with an explicit index will also notice the difference, which is the intent.

A test should pin down X at index 1 between documents, the same move at 0, at -1 and at the page count, and then the single-document cases: forward, backward, and onto the current position. The last one should also confirm that neither document is saved. The comment above the branch speaks only of moving between documents, so it needs to mention the position and the same-document case, and the method summary should state the rule for pages next to the one for classes.

@@ -5,8 +5,9 @@
  * OnBeforeAddItem, which decides by parent type whether the item is accepted. OnAddingItem then
  * sends it to the unidentified documents folder, a process list or a process's local processes,
  * and other parents go to the base logic. Deletes cascade through child documents before cleanup.
- * Moves cover reordering classes, merging documents, moving pages, and placing processes under
- * conditional processes. State is shared through the BPManager.Instance singleton.
+ * Moves cover reordering classes, merging documents, moving pages to a suggested position, and
+ * placing processes under conditional processes. State is shared through the BPManager.Instance
+ * singleton.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -412,6 +413,8 @@
         /// A document class dropped on the class manager is reordered in place. A class not yet in
         /// the manager is appended. If the suggested index equals the current one, nothing happens,
         /// and a negative suggested index also leaves the order as it is.
+        /// A page dropped on a document is placed at the suggested index, or at the end when that
+        /// index is negative or past the last page.
         /// </summary>
         protected override void OnMoveItemToItem(ISessionItem item, ISessionItem newParent, MoveItemOptions options)
         {
@@ -509,13 +512,23 @@
                 }
                 else if (item.ItemType == SessionItemType.Page && newParent.ItemType == SessionItemType.Document)
                 {
-                    // Moves one page between documents, saves both documents, and refreshes both,
+                    // Moves one page to the suggested position in the target document, which may
+                    // be the document it is already in. Saves both documents, and refreshes both,
                     // passing the "Pages" hint only for whichever is current.
                     Page page = item as Page;
                     IDocument sourceDocument = page.Parent as IDocument;
                     IDocument targetDocument = newParent as IDocument;
+                    ICollection<Page> targetPages = (ICollection<Page>)targetDocument;
+
+                    // A page dropped at the position it already holds stays where it is.
+                    if (sourceDocument == targetDocument && options.SuggestedIndex >= 0
+                        && IndexOfPage(targetPages, page) == options.SuggestedIndex)
+                    {
+                        return;
+                    }
+
                     ((ICollection<Page>)sourceDocument).Remove(page);
-                    ((ICollection<Page>)targetDocument).Add(page);
+                    InsertPageAt(targetPages, page, options.SuggestedIndex);
                     ((IStorageItem)sourceDocument).Save();
                     ((IStorageItem)targetDocument).Save();
                     BPManager.Instance.ItemProcessor.UpdateItem(sourceDocument, sourceDocument == BPManager.Instance.CurrentItem ? "Pages" : string.Empty);
@@ -544,6 +557,53 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the page in the collection, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfPage(ICollection<Page> pages, Page page)
+        {
+            int position = 0;
+            foreach (Page existingPage in pages)
+            {
+                if (existingPage == page)
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the page at the given position. A negative index, or one past the last page, adds
+        /// it at the end.
+        /// </summary>
+        private void InsertPageAt(ICollection<Page> pages, Page page, int index)
+        {
+            // Collects the pages that must follow the new one. For example, with pages [A, B, C]
+            // and index 1, B and C are taken out and added again after the new page.
+            List<Page> followingPages = new List<Page>();
+            if (index >= 0)
+            {
+                int position = 0;
+                foreach (Page existingPage in pages)
+                {
+                    if (position >= index)
+                        followingPages.Add(existingPage);
+
+                    position++;
+                }
+            }
+
+            foreach (Page followingPage in followingPages)
+                pages.Remove(followingPage);
+
+            pages.Add(page);
+
+            foreach (Page followingPage in followingPages)
+                pages.Add(followingPage);
+        }
+
+        /// <summary>
         /// Copies the source folder's documents before the base move so they are still reachable
         /// afterwards. Each QFDocument among them is then unloaded, because it now lives under the
         /// target folder.
